TextRequestControl can only ask for one line of text, so callers who need a short note, an address or a list have no dialog for it. Let a caller opt in by setting `Multiline`, with `VisibleLines` (five by default, at least one) choosing how many lines show. In that mode the dialog opens correspondingly taller than `DialogSize`, Enter starts a new line, long entries scroll, the caret starts after any initial text, and the validator and `Text` receive the whole entry with platform line breaks. Callers who don't opt in must see exactly today's one-line dialog.

The control's own header comment states its limit: it asks for one line of text. GetForm copies Prompt into label1 and Text into textBox1, and a BannerForm is built around the control. Nothing a caller can set here changes the kind of entry. The available settings are the buttons, the dialog size, the prompt, the text, the validator and its error message, and none of them turns the box into one that takes several lines.

Making the dialog bigger is the only lever that looks close, and it does not help. CustomizeBannerForm assigns DialogSize straight to form.Size, so a caller who sets a height of 300 gets a taller window, but nothing in that path tells the text box to accept line breaks. A caller who needs a few lines therefore has to build another dialog and probably repeat the validation handling that already exists here.

I want this as an opt-in on the same control rather than a sibling class. The prompt, the validator, the buttons and the way the entry is read back are identical in both cases; only the text box behaves differently. A second class would duplicate all of that for the sake of a handful of text box settings. A boolean property that defaults to false also means existing callers keep compiling and keep their dialog.

The second setting is the number of visible lines. I could ask callers to work out a larger DialogSize themselves, but the right amount depends on the font, which the control knows and the caller usually does not. So DialogSize keeps its meaning as the size for a one-line entry, and the control adds the height of the extra lines on top when it sizes the form. The property still returns what was assigned to it, because the addition happens only in CustomizeBannerForm.

With the default DialogSize of 580 by 170 and a text box font 13 pixels high, the present line always opens the form at 580 by 170. In the new mode with five visible lines, the extra height is 13 times 4, which is 52, so the form opens at 580 by 222. With Multiline left false the extra is zero and the form is 580 by 170 as before. One visible line also gives zero extra, which is an odd choice but a legitimate one: a box one line high that scrolls.

Zero or a negative count would shrink the box below a single line, so the setter rejects anything under one with an ArgumentOutOfRangeException. It is better to fail where the wrong number is assigned than to open a squashed dialog later.

The mode has to be applied before the BannerForm is constructed, because the control itself becomes the form's content and the form should receive it at its final height. I put all of it in ApplyEntryMode, called from GetForm. It remembers how much extra height it has already added and applies only the difference, so calling GetForm again, or toggling Multiline between two calls, does not make the control grow each time. Whether one instance can really be shown twice depends on what disposing the form does to its content, which still has to be checked, but the sizing should not be the part that breaks.

The bottom anchor matters because I don't want to assume how BannerForm places its content. If it fills an area with the control, the box follows the area; if it leaves the control at its own size, the control's increased height is enough. The anchor goes on only after both heights are set, so the distance to the bottom edge comes from the finished layout. In one-line mode the method sets top, left and right, which is probably what the designer code already uses, and that is worth confirming.

Enter needs a decision. In a text box with AcceptsReturn set, it inserts a line break instead of reaching the form's default button, and that is what someone writing several lines expects. Tab is left alone, so it still moves on to the buttons and the dialog remains usable from the keyboard.

Line endings are the less obvious trap. The Windows edit control breaks lines only at a carriage return plus line feed. If a caller sets Text to "first\nsecond", the present assignment passes that string to the box unchanged, and simply switching the box to several lines would still show both words on one line. With ToEntryText the box receives "first\r\nsecond" on Windows and shows two lines. Null passes through untouched, as it does today.

The same conversion has to run on the way out. Text pasted into the box can carry bare line feeds, and a validator that splits on Environment.NewLine would otherwise see one long line. Reading the entry through ToEntryText gives the validator one consistent form, and that same local value is what the header says is copied back to Text. The consequence for a caller is that a text supplied with bare line feeds comes back with platform breaks after OK, so I state it in the comment on Text. Outside the new mode the method returns its argument as it is, so the entry is read exactly as now.

Initial text deserves some care too. A WinForms text box selects everything when it first gets focus, unless a selection has been set. For one line that is handy, since typing replaces the old value. With a paragraph already in the box, a single stray key would wipe it out. So in the new mode I place the caret after the last character, and I do that after assigning the text, because assigning the text resets the selection.

The validator contract stays a function from string to bool and receives the entire entry, breaks included. I considered running it once per line, but that would make rules about the whole, such as a limit on the number of lines, impossible to express, and a caller who wants a check per line can split the string. The comment on Validator says what it gets.

A test should first pin the default: with Multiline false, the form from GetForm has exactly DialogSize, the box is single-line, and a text containing a bare line feed is handed over unchanged. With Multiline true, it should check that the form is taller by the font height times VisibleLines minus one, that calling GetForm twice does not add the height twice, that "first\nsecond" reaches the validator with Environment.NewLine between the words, and that assigning zero to VisibleLines throws. GetForm is protected, so a small derived class in the test is probably the easiest way in.

@@ -1,9 +1,10 @@
 /*
- * Asks the user for one line of text in a modal BannerForm that hosts this control's label and
- * text box. ShowModal gets the form from GetForm, which copies Prompt and Text into the controls
- * and wires the button handler, then shows the form and disposes it. On OK the handler checks the
- * entry with Validator, shows ValidatorErrorMessage and keeps the dialog open on rejection, and
- * copies the entry back to Text for callers to read afterwards.
+ * Asks the user for text in a modal BannerForm that hosts this control's label and text box: one
+ * line by default, several when Multiline is set. ShowModal gets the form from GetForm, which
+ * sizes the text box for the chosen mode, copies Prompt and Text into the controls and wires the
+ * button handler, then shows the form and disposes it. On OK the handler checks the entry with
+ * Validator, shows ValidatorErrorMessage and keeps the dialog open on rejection, and copies the
+ * entry back to Text for callers to read afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,15 @@
 
         /// <summary>
         /// The default accepts any input, so OK closes the dialog unless a stricter validator is
-        /// set.
+        /// set. With Multiline set it receives the whole entry, line breaks included.
         /// </summary>
         public Func<string, bool> Validator { get; set; } = text => true;
         public string ValidatorErrorMessage { get; set; } = string.Empty;
 
         private Size dialogSize = new Size(580, 170);
+        private int visibleLines = 5;
+        // Height added for the lines beyond the first; zero in single-line mode.
+        private int extraEntryHeight;
 
         public TextRequestControl()
         {
@@ -40,6 +44,10 @@
 
         public BannerFormType DialogButtons { get; set; }
 
+        /// <summary>
+        /// The size of the dialog for a one-line entry. With Multiline set the dialog opens taller
+        /// by the height of the additional visible lines.
+        /// </summary>
         public Size DialogSize
         {
             get { return dialogSize; }
@@ -47,8 +55,32 @@
         }
 
         public String Prompt { private get; set; }
+        /// <summary>
+        /// The initial entry and, after OK, what the user entered. With Multiline set the entered
+        /// lines are separated by Environment.NewLine, whatever breaks the initial text used.
+        /// </summary>
         public String Text { get; set; }
 
+        /// <summary>
+        /// Lets the user enter several lines. Enter then starts a new line instead of pressing the
+        /// default button. Set it before the dialog is shown.
+        /// </summary>
+        public bool Multiline { get; set; }
+
+        /// <summary>
+        /// How many lines the text box shows at once when Multiline is set; longer entries scroll.
+        /// </summary>
+        public int VisibleLines
+        {
+            get { return visibleLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                visibleLines = value;
+            }
+        }
+
         public DialogResult ShowModal(IWin32Window owner)
         {
             using (form = GetForm())
@@ -62,7 +94,15 @@
         protected Form GetForm()
         {
             label1.Text = Prompt;
-            textBox1.Text = Text;
+            ApplyEntryMode();
+            textBox1.Text = ToEntryText(Text);
+
+            if (Multiline)
+            {
+                // Without a selection of its own the text box selects everything on first focus,
+                // and one key press would then replace all the initial lines.
+                textBox1.Select(textBox1.TextLength, 0);
+            }
 
             // The control itself becomes the form's content, so the same label and text box appear
             // in the dialog.
@@ -75,7 +115,7 @@
 
         private void CustomizeBannerForm(BannerForm form)
         {
-            form.Size = DialogSize;
+            form.Size = new Size(DialogSize.Width, DialogSize.Height + extraEntryHeight);
             form.Text = Software.Software.Instance.ProductName;
             form.ShowSmallTitlePanel = true;
             form.StartPosition = FormStartPosition.CenterParent;
@@ -86,7 +126,7 @@
         {
             if (e.buttonClicked == BannerFormType.Ok)
             {
-                var t = textBox1.Text;
+                var t = ToEntryText(textBox1.Text);
 
                 if (!Validator(t))
                 {
@@ -100,6 +140,37 @@
                 // rejected it.
                 this.Text = t;
             }
+        }
+
+        private void ApplyEntryMode()
+        {
+            int extra = Multiline ? textBox1.Font.Height * (visibleLines - 1) : 0;
+
+            textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBox1.Multiline = Multiline;
+            textBox1.AcceptsReturn = Multiline;
+            textBox1.ScrollBars = Multiline ? ScrollBars.Vertical : ScrollBars.None;
+
+            // Only the difference is applied, so repeated calls do not keep growing the control.
+            Height += extra - extraEntryHeight;
+            extraEntryHeight = extra;
+
+            if (Multiline)
+            {
+                // The bottom anchor goes on last, so that its distance to the edge is taken from
+                // the final heights.
+                textBox1.Height = textBox1.PreferredHeight + extra;
+                textBox1.Anchor |= AnchorStyles.Bottom;
+            }
+        }
+
+        private string ToEntryText(string text)
+        {
+            if (!Multiline || text == null)
+                return text;
+
+            // The text box breaks lines only at the platform's own line ending.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
         }
 
         protected override void Dispose(bool disposing)
